When a seeking drone reaches the player it latches on in visible jumps. In one frame its size drops from full flight scale to a fraction of its start scale, it turns to its attached orientation, and its arms and eye vanish. A frame later it loses any roll, because the attached heading is re-aimed upright. Make the latch read as a short, tunable fold onto the limb, and let the drone keep its latched orientation relative to the limb. Attach timing and reported states must stay the same, and a drone removed partway through must end up as it does now.

The end of the seek is where the drone is closest to the player and most looked at, and it is also where the code does everything at once. When seekFrac reaches 1, the same block switches to attachedToPlayer, fires _Attached, tells the boss, overwrites the rotation, hides the arms and the eye, and assigns a new localScale. None of that is spread over time, so every visual change lands on a single frame.

The size change is the worst of it. During the flight the scale grows from startScale to targetScale over 1.4 seconds. On contact it becomes startScale times 0.9, or times 0.65 for bone 3. With a targetScale of 5 and a startScale of 2, a drone on bone 1 goes from 5 to 1.8 between two frames.

The second jump is subtler. On contact, bones 3 and 5 copy the bone's rotation and other bones get a random tilt, a third of the way toward a random rotation. What is remembered, though, is only a point one unit ahead of the drone in bone space. UpdateAttachedToPlayer then calls transform.LookAt on that point, and LookAt uses the world up direction, so roll is thrown away. If bone 5 is rolled 90 degrees about its forward axis, the drone shows that roll for one frame and stands upright on the next.

So I want two things: a settle period that eases size, rotation, arms and eye from their flight values to their attached values, and an attached rotation stored as a full rotation in bone space. The second makes the first simple. Both ends of the rotation blend live in the bone's frame, so a limb swinging during the settle carries the whole blend with it.

I consider a new MyState value for the settle and reject it. The audio code switches on the drone's state and keys its behaviour to seekPlayer, attachedToPlayer and removed, so an extra value between them would probably delay or drop the attach sound. The settle therefore lives inside attachedToPlayer as a private flag. The state still changes on the frame of contact and stateTimer still restarts at zero there, which gives the settle a clock for free.

The settle length and curve become public fields, as seekCurve and targetScale already are. The defaults are 0.2 seconds and an ease-in-out curve. For the example above, contact leaves the scale at 5, after 0.05 seconds the curve gives about 0.156 and the scale is 4.5, after 0.1 seconds it is 3.4, and from 0.2 seconds it is 1.8. The start scale is captured from the transform and not assumed to be targetScale, because a large timeOffset can end the seek before growth is complete.

A settle time of zero or less has to mean a one-frame latch. Mathf.InverseLerp returns 0 for an empty range, which would leave the drone at flight size for good. I compare stateTimer with the settle time first and finish when it has been reached; the division only happens when the time is still ahead, so it is always by a positive number. The attach routine runs this step once itself, so a zero setting completes on the contact frame.

For the arms and eye I ease the weights of the HideArms and HideEyes layers and only deactivate the objects once the fold is done. ToggleArms and ToggleEyes keep their meaning and are still what closes the settle. Whether those layers look good at partial weight depends on the animation clips; they probably scale or fold the parts, but that still has to be checked in the editor.

Interruptions need the most care. A stomp, a warp, RemoveDrone or a change to another state can arrive mid-settle, and today a drone that has attached always has its arms and eye hidden and its small scale by then. If the settle were merely abandoned, a removed drone could keep visible arms and a half-finished size. One finishing routine therefore puts the drone straight into the settled pose, and every way out of the attached state that this class owns calls it first. It does nothing when no settle is running, so a drone destroyed in mid-flight is unaffected.

LaunchDrone needs the same call, and it has to come before boneId is reassigned, since the settled scale and rotation depend on the bone the drone was on. After that, ToggleArms(true) and ToggleEyes(true) show the parts again as they do now.

The order inside the attach changes slightly. Today the boss hears DroneAttachedToPlayer before the pose is set. I move that call to the end, so that if the boss reacts by removing the drone, the removal meets a fully prepared settle and closes it. Called first, it could leave a settle starting on a drone that is already removed. The call still happens once, on the same frame.

The attached rotation moves to LateUpdate beside the position. The position is already pinned there after animation, while the rotation is computed in Update from a bone pose that has not yet been animated for the frame. Applying both from the same bone transform keeps them consistent. The visible consequence is that a settled drone now rolls with the limb and is no longer held upright, which is what copying the bone's rotation for bones 3 and 5 seems to intend.

There is one more source of a jump just before contact. The master drone may only attach on a frame after it is on the stompable list, so a long frame can place it on the bone without attaching. On the next frame the direction from drone to bone is zero or only idle sway, and the heading taken from it is meaningless; a zero vector even makes Quaternion.LookRotation fall back to identity. Since the settle starts from whatever rotation the flight leaves behind, I keep the current forward when the bone is within 0.01 units.

A test scene should pin a few things. On contact the state is attachedToPlayer and the boss is told once, while the scale is still the flight scale; after the settle time the scale is startScale times 0.9, or 0.65 on bone 3, with arms and eye inactive. A stomp halfway through must give that same scale and hidden parts on the removal frame. A settle time of zero must give them on the contact frame. Finally, a rolled bone 5 must leave the drone rolled with it many frames later, which is the case the present code fails.

@@ -1,7 +1,8 @@
 /*
  * Controls one drone of the boss. It rides on a wing pod, is launched to fly out and home onto a
- * player attach bone, and sticks there until a stomp or warp knocks it off; it can also trail the
- * boss's final pose or act as its final eye. Update advances stateTimer and runs the current
+ * player attach bone, folds down onto it over a short settle, and sticks there until a stomp or
+ * warp knocks it off; it can also trail the boss's final pose or act as its final eye. Update
+ * advances stateTimer and runs the current
  * state's logic, then LateUpdate overrides the transform so the placement wins over the animator.
  * The boss calls Init, then LaunchDrone, FollowFinalForm, Respawn and the removal methods to
  * change state. The drone reports back through DroneAttachedToPlayer and DroneRemovedFromPlayer,
@@ -28,6 +29,15 @@
     public SkinnedMeshRenderer  skinnedMesh;
     public Mesh[]               skinnedMeshes;
     public float                targetScale = 5.0f;
+    /// <summary>
+    /// Seconds the drone takes to fold down onto the player once the seek ends. Size, rotation, arms
+    /// and eye all ease over this time; zero or less latches in a single frame.
+    /// </summary>
+    public float                attachSettleTime = 0.2f;
+    /// <summary>
+    /// Shapes the fold over attachSettleTime, from 0 at contact to 1 when settled.
+    /// </summary>
+    public AnimationCurve       attachSettleCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     public int                  meshIndex;
     public bool                 isExtraDrone;
     /// <summary>
@@ -70,6 +80,25 @@
     /// </summary>
     private float       timeOffset;
     private Vector3     forwardDirAtLaunch;
+    /// <summary>
+    /// Closer to the bone than this, the direction toward it is noise and the heading is kept.
+    /// </summary>
+    private const float MinSeekHeadingDistance = 0.01f;
+    /// <summary>
+    /// True from contact until the fold is done or cut short by FinishAttachSettle.
+    /// </summary>
+    private bool        attachSettling;
+    /// <summary>
+    /// Curved progress of the fold; stays at 1 once the drone has settled.
+    /// </summary>
+    private float       attachSettleFrac;
+    private Vector3     attachStartScale;
+    /// <summary>
+    /// Rotation at contact and rotation when settled, both relative to the attach bone so the blend
+    /// between them moves with the limb.
+    /// </summary>
+    private Quaternion  attachStartRotation;
+    private Quaternion  attachedRotation;
     private bool        flyStarted;
     private float       stateTimer;
     private float       finalFormOffsetScale;
@@ -135,6 +164,7 @@
 
     public void SetInWing()
     {
+        FinishAttachSettle();
         myState = MyState.inWing;
     }
 
@@ -186,6 +216,9 @@
     /// </summary>
     public void LaunchDrone(int boneId, float timeOffset, bool isFinalForm, bool isMaster)
     {
+        // Has to come before boneId changes, because the settled pose depends on the old bone.
+        FinishAttachSettle();
+
         iStompable_master = isMaster;
         ToggleArms(true);
         ToggleEyes(true);
@@ -220,6 +253,7 @@
 
     public void FollowFinalForm()
     {
+        FinishAttachSettle();
         myState     = MyState.finalForm;
         stateTimer  = 0.0f;
     }
@@ -259,8 +293,8 @@
         float finalFormSeekFrac  = Mathf.InverseLerp(0.0f, 0.7f, stateTimer - finalFormTimeOffset);
         float seekFrac           = Mathf.InverseLerp(0.3f, 1.7f - timeOffset, stateTimer - 0.85f - finalFormTimeOffset);
         seekFrac                = seekCurve.Evaluate(seekFrac);
-        Vector3 seekForward     = Globals.player.playerAnimation.attachPoints[boneId].transform.position - transform.position;
-        seekForward.Normalize();
+        Transform attachBone    = GetAttachBone();
+        Vector3 seekForward     = GetSeekHeading(attachBone);
 
         float rotateFrac        = Mathf.InverseLerp(0.45f, 0.85f, stateTimer - finalFormTimeOffset);
         
@@ -285,41 +319,21 @@
         }
         float scaleFrac         = Mathf.InverseLerp(0.0f, 1.4f, stateTimer - finalFormTimeOffset);
         transform.localScale    = Vector3.Lerp(Vector3.one * startScale, Vector3.one * targetScale, scaleFrac);
-        targetPos               = Vector3.Lerp(targetPos, Globals.player.playerAnimation.attachPoints[boneId].transform.position, seekFrac);
+        targetPos               = Vector3.Lerp(targetPos, attachBone.position, seekFrac);
         
         transform.position      = targetPos;
         bossTransversium.SetAudioDroneSeekFrac(seekFrac, this);
         
         // Because of the else-if, the master drone attaches only on a frame after it is already on
-        // the stompable list. Attaching needs seekCurve to reach 1.
+        // the stompable list. Attaching needs seekCurve to reach 1. A long frame can therefore leave
+        // the master sitting on the bone for a frame, where GetSeekHeading keeps its heading.
         if (iStompable_master && seekFrac > 0.7f && Globals.player.IsStompableOnList(this) == false)
         {
             Globals.player.AddInsideStompable(this);
         }
         else if (seekFrac >= 1.0f)
         {
-            myState         = MyState.attachedToPlayer;
-            stateTimer      = 0.0f;
-            droneAnimator.SetTrigger(_Attached);
-            bossTransversium.DroneAttachedToPlayer();
-
-            // Bones 3 and 5 take the bone's rotation; other bones get a random tilt a third of the
-            // way toward a random rotation.
-            if (boneId != 3 && boneId != 5)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f)), 0.33f);
-            else
-                transform.rotation = Globals.player.playerAnimation.attachPoints[boneId].transform.rotation;
-
-            ToggleArms(false);
-            ToggleEyes(false);
-            if (boneId != 3)
-                transform.localScale    = Vector3.one * (startScale * 0.9f);
-            else
-                transform.localScale    = Vector3.one * (startScale * 0.65f);
-            
-            // Stores a point one unit in front of the drone in bone space, so
-            // UpdateAttachedToPlayer can keep this heading as the bone moves.
-            localForwardAttached = Globals.player.playerAnimation.attachPoints[boneId].transform.worldToLocalMatrix.MultiplyPoint(transform.position + transform.forward);
+            AttachToPlayer(attachBone);
         }
 
         if (Globals.warpManager.IsWarpActive())
@@ -336,16 +350,126 @@
         get { return myState; }
     }
 
-    Vector3 localForwardAttached;
+    Transform GetAttachBone()
+    {
+        return Globals.player.playerAnimation.attachPoints[boneId].transform;
+    }
+
+    /// <summary>
+    /// Unit direction from the drone to the bone, or the current forward when the drone is already
+    /// on the bone and that direction means nothing.
+    /// </summary>
+    Vector3 GetSeekHeading(Transform attachBone)
+    {
+        Vector3 toBone = attachBone.position - transform.position;
+        if (toBone.sqrMagnitude < MinSeekHeadingDistance * MinSeekHeadingDistance)
+            return transform.forward;
+
+        return toBone.normalized;
+    }
+
+    /// <summary>
+    /// Uniform local scale of a settled drone; bone 3 carries a smaller one.
+    /// </summary>
+    float GetAttachedScale()
+    {
+        return startScale * (boneId == 3 ? 0.65f : 0.9f);
+    }
+
+    /// <summary>
+    /// World rotation the drone settles into. Bones 3 and 5 take the bone's rotation; other bones
+    /// get a random tilt a third of the way toward a random rotation.
+    /// </summary>
+    Quaternion PickAttachedRotation(Transform attachBone)
+    {
+        if (boneId == 3 || boneId == 5)
+            return attachBone.rotation;
+
+        Quaternion randomRot    = Quaternion.Euler(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f));
+        return Quaternion.Slerp(transform.rotation, randomRot, 0.33f);
+    }
+
+    /// <summary>
+    /// Ends the seek: enters attachedToPlayer at once and starts the fold from the drone's current
+    /// size and rotation.
+    /// </summary>
+    void AttachToPlayer(Transform attachBone)
+    {
+        myState         = MyState.attachedToPlayer;
+        stateTimer      = 0.0f;
+        droneAnimator.SetTrigger(_Attached);
+
+        Quaternion worldToBone  = Quaternion.Inverse(attachBone.rotation);
+        attachStartRotation     = worldToBone * transform.rotation;
+        attachedRotation        = worldToBone * PickAttachedRotation(attachBone);
+        attachStartScale        = transform.localScale;
+        attachSettleFrac        = 0.0f;
+        attachSettling          = true;
+        // Completes the fold right here when attachSettleTime is zero.
+        UpdateAttachSettle();
+
+        // Told last, so a removal triggered by the boss finds a settle it can finish.
+        bossTransversium.DroneAttachedToPlayer();
+    }
+
+    /// <summary>
+    /// Advances the fold by stateTimer, which restarts at contact. The rotation is applied from
+    /// attachSettleFrac in PinToAttachBone.
+    /// </summary>
+    void UpdateAttachSettle()
+    {
+        if (!attachSettling)
+            return;
+
+        // Also catches a settle time of zero or less, so the division below is always safe.
+        if (stateTimer >= attachSettleTime)
+        {
+            FinishAttachSettle();
+            return;
+        }
+
+        attachSettleFrac        = Mathf.Clamp01(attachSettleCurve.Evaluate(stateTimer / attachSettleTime));
+        transform.localScale    = Vector3.Lerp(attachStartScale, Vector3.one * GetAttachedScale(), attachSettleFrac);
+        SetFoldWeight(attachSettleFrac);
+    }
+
+    /// <summary>
+    /// Puts the drone straight into its settled pose. Everything that takes the drone out of
+    /// attachedToPlayer calls this first, so an interrupted fold leaves no half-hidden arms or
+    /// in-between size. Does nothing when no fold is running.
+    /// </summary>
+    void FinishAttachSettle()
+    {
+        if (!attachSettling)
+            return;
+
+        attachSettling          = false;
+        attachSettleFrac        = 1.0f;
+        transform.localScale    = Vector3.one * GetAttachedScale();
+        transform.rotation      = GetAttachBone().rotation * attachedRotation;
+        ToggleArms(false);
+        ToggleEyes(false);
+    }
+
+    /// <summary>
+    /// Holds the drone on its bone, keeping its full rotation relative to the bone, roll included.
+    /// </summary>
+    void PinToAttachBone()
+    {
+        Transform attachBone    = GetAttachBone();
+        transform.position      = attachBone.position;
+        transform.rotation      = attachBone.rotation * Quaternion.Slerp(attachStartRotation, attachedRotation, attachSettleFrac);
+    }
+
     void UpdateAttachedToPlayer()
     {
-        Vector3 worldForward    = Globals.player.playerAnimation.attachPoints[boneId].transform.localToWorldMatrix.MultiplyPoint(localForwardAttached);
-        transform.LookAt(worldForward);
+        UpdateAttachSettle();
 
         // A stomp or a warp knocks the drone off. It is unregistered, the boss is told, and the
         // player's speed scale is restored; the boss then destroys all drones.
         if (Globals.player.GetStompEventActive() || Globals.warpManager.IsWarpActive())
         {
+            FinishAttachSettle();
             Globals.player.RemoveStompable(this);
             bossTransversium.DroneRemovedFromPlayer();
             RumbleManager.Rumble(bossTransversium.rumbleDetachDrone, bossTransversium.gameObject, false);
@@ -387,6 +511,7 @@
     {
         if (myState == MyState.attachedToPlayer || myState == MyState.seekPlayer)
         {
+            FinishAttachSettle();
             Globals.player.RemoveStompable(this);
             Globals.player.SetCustomSpeedScale(1, 0);
             bossTransversium.DroneRemovedFromPlayer();
@@ -409,6 +534,7 @@
     /// </summary>
     public void RemoveDrone()
     {
+        FinishAttachSettle();
         droneAnimator.SetTrigger(_Remove);
         myState = MyState.removed;
     }
@@ -501,7 +627,7 @@
     void LateUpdate()
     {
         if (myState == MyState.attachedToPlayer)
-            transform.position  = Globals.player.playerAnimation.attachPoints[boneId].transform.position;
+            PinToAttachBone();
 
         if (myState == MyState.inWing)
         {
@@ -560,6 +686,16 @@
         droneAnimator.SetLayerWeight(HideArmsLayer, enable ? 0.0f : 1.0f);        
     }
 
+    /// <summary>
+    /// Eases the HideArms and HideEyes layers together while the drone folds onto the player; the
+    /// objects themselves stay active until FinishAttachSettle hides them.
+    /// </summary>
+    void SetFoldWeight(float weight)
+    {
+        droneAnimator.SetLayerWeight(HideArmsLayer, weight);
+        droneAnimator.SetLayerWeight(HideEyesLayer, weight);
+    }
+
     void ToggleEyes(bool enable)
     {
         if (eye != null)
